When a fitting is measured against its host, the pair can take over the host's width, height and basis vectors before the clipped part has been measured. If that measurement then fails, the error is swallowed. The pair and the shared fitting info keep the host's vectors beside sizes and a location line taken along the fitting's own, so an opening can come out turned or mis-sized. A failed clip should leave the pair and the fitting info exactly as they were after the initial assignment. Successful measurements must give the same results as today.

CalculateActualDimensions refines a pair that AssignInitialFittingInfoForPair has just filled with whole-fitting values. It takes vectors and faces from the host, decides whether the host's vectors should stand in for the fitting's, measures the clipped outline along the chosen vectors and stores the outcome. The trouble is the order: the vectors are stored at the start, while the dimensions and the line are stored only at the end.

When the host basis is parallel to the fitting's width or height vector, the present code writes the host's WhVectors into FittingGeometryInfo, then into pair.WHV, and rebuilds pair.WidthVector and pair.HeightVector. No measurement has been taken yet. Everything after that can still fail, and the comment above the block says that the catch leaves the pair as it was. For a pair that has already gone through this block, that promise does not hold.

Failure here is quite ordinary. The corner lines are built from pointsWidthCut[0], pointsWidthCut[1] and the matching height points, so each cut line needs two points. A fitting whose clipped outline has no two points on the line through the centre gives the code nothing to index, and the method stops there. By then the vectors have already been replaced.

Take a fitting with width vector (0,1,0), height vector (0,0,1) and basis (1,0,0), measured whole as 0.6 wide and 0.4 high. The host has basis (0,1,0), width vector (1,0,0) and height vector (0,0,1). The host basis equals the fitting's width vector, so the host vectors are chosen. Suppose fewer than two clipped points then lie on the width line.

Under the present lines the pair ends with the host's vectors and the whole-fitting size. The 0.6 was measured along (0,1,0), yet the pair now says that width runs along (1,0,0), before any link transform, and its location line still follows the old basis. Whatever reads the width vector and the width together gets a combination that nobody measured. Under the new lines the same input fails at the same point, but nothing has been written, so the pair still holds 0.6 along (0,1,0) and 0.4 along (0,0,1).

The damage also reaches beyond one pair. The existing comment notes that FittingGeometryInfo is shared and that the cached entry gets the host vectors too. After a failed clip, a later pair for the same fitting would start from vectors that belong to another host, with nothing measured along them. Holding back that write until the measurement succeeds closes this route as well.

There is a second, smaller gap at the end of the method. The centre, the adjusted curve and pair.Dimentions are written before TransformPairLcFunc is called and before LinePoints is built. If either of those throws, the pair has the clipped size with the whole-fitting line, and AdjustedDimensions is never set. It is the same fault in a later spot, so I treat the two together.

The shape I want is to choose, measure, and then store. The choice becomes a local, whVectors, that refers either to the host's vectors or to the fitting's own, under exactly the same parallel test as now. The cut lines, the corner lines, the centre line, the direction check and the point ordering all read that local. The transformed line and both transformed vectors are also worked out as locals, and only after that do the assignments to the pair and the fitting info follow in one run.

The other way the code suggests is to remember the old values and put them back in the catch. I prefer not to do that, because it needs a saved copy of every field touched, and anyone who adds a field later has to remember the restore as well. It would also leave the wrong values on the shared info while the measurement runs. Giving each pair its own copy of the fitting info would be a larger change, since other parts of the program ask the provider for that info directly and may probably rely on the adjusted values found there.

One detail needs care: the centre line today follows pair.WHV.BasisVector, while the cut lines follow the fitting info's vectors. When the host's vectors are chosen, both are set to the same object, so one local covers them. When they are not, pair.WHV probably still refers to the fitting info's vectors from the assignment step just before, so the local again matches. Since the method no longer reads pair.WHV, the comment at its call site has to stop naming it.

I store the vectors unconditionally in the final run instead of only when the host's were picked. If the fitting's own vectors are kept, FittingGeometryInfo.WhVectors receives the object it already holds, and the pair's transformed vectors are recomputed from it by the same functions. That means two extra transforms on this path, which is a small price for not carrying a flag down the method. Within the run, vectors still come before dimensions, and dimensions before the location line, which is the order used now.

For a clip that succeeds the outcome does not move. With the same fitting and host, suppose the clipped points are 0.5 apart on the width line along (1,0,0) and 0.4 apart on the height line. Both versions store the host's vectors, 0.5 by 0.4 for a shape that is not round, the new centre, and a line along (0,1,0). The shared info also keeps the host's vectors after a success, as it does today. Whether a later pair should begin from them is a separate question that I leave alone.

The callers that fill a pair carry on with whatever comes back, and they get no signal that clipping failed. I keep it that way: the error stays swallowed and the method's contract does not change. What they notice is that after a failed clip the pair's size, line and vectors agree with one another, where before only some of them did.

A test should pin down three situations. With a parallel host basis and a width line that finds no two points, pair.WHV, WidthVector, HeightVector, Dimentions and LocationLine must equal their values after the initial assignment, and the fitting info's WhVectors and GeometryCenterPoint must be untouched. With a curve transform that throws, the same must hold, which guards the late gap. With a clean clip, every stored value must match what the method gives now, once with the host's vectors chosen and once with the fitting's own.

@@ -79,8 +79,8 @@
                 {
                     AssignInitialFittingInfoForPair(pair, fittingGeometryInfo);
                     // Must run after the assignment above, because it reads
-                    // pair.CuttingElement.FittingGeometryInfo, pair.WHV and
-                    // pair.CurrentElementForm.
+                    // pair.CuttingElement.FittingGeometryInfo and pair.CurrentElementForm, and
+                    // because the assigned values stay in force when the clip cannot be measured.
                     CalculateActualDimensions(pair);
                 }
             }
@@ -292,30 +292,19 @@
                     // catch leaves the pair as it was.
                     if (!firToDowHostInterDatumDims.FrontBackFaces.IsNullOrEmptyIList())
                     {
+                        var fittingInfo = pair.CuttingElement.FittingGeometryInfo;
+                        var hostVectors = firToDowHostInterDatumDims.WhVectorsResult.WhVectors;
+
                         // Host vectors replace the fitting's only when the host basis is parallel,
                         // either way, to the fitting's width or height vector. Otherwise the
                         // fitting's own vectors are kept.
-                        if (firToDowHostInterDatumDims.WhVectorsResult.WhVectors.BasisVector.
-                                AreEqualInAnyDirection(pair.CuttingElement.FittingGeometryInfo.WhVectors
-                                                           .WidthVector) ||
-                            firToDowHostInterDatumDims.WhVectorsResult.WhVectors.BasisVector.
-                                AreEqualInAnyDirection(pair.CuttingElement.FittingGeometryInfo.WhVectors.HeigthVector))
-                        {
-                            // This changes the shared FittingGeometryInfo, so the cached entry
-                            // gets the host vectors too.
-                            pair.CuttingElement.FittingGeometryInfo.WhVectors =
-                                firToDowHostInterDatumDims.WhVectorsResult.WhVectors;
-
-                            // The pair's transformed width and height vectors are rebuilt at once
-                            // so they match the new WHV.
-                            pair.WHV = firToDowHostInterDatumDims.WhVectorsResult.WhVectors;
-
-                            pair.WidthVector =
-                                new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, pair.WHV.WidthVector));
-
-                            pair.HeightVector =
-                                new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, pair.WHV.HeigthVector));
-                        }
+                        var isHostBasisAcrossFitting =
+                            hostVectors.BasisVector.AreEqualInAnyDirection(fittingInfo.WhVectors.WidthVector) ||
+                            hostVectors.BasisVector.AreEqualInAnyDirection(fittingInfo.WhVectors.HeigthVector);
+
+                        // Only chosen here. The pair and the shared FittingGeometryInfo get these
+                        // vectors at the end, together with the sizes measured along them.
+                        var whVectors = isHostBasisAcrossFitting ? hostVectors : fittingInfo.WhVectors;
 
                         
 
@@ -342,9 +331,7 @@
                         {
                             //строим срезающую линию параллельно Width через расположение, режет по наиболее простому направлению, на разницу ширины не оказывает влияния
                             var widthCutCurve =
-                                pair.CuttingElement.FittingGeometryInfo.GeometryCenterPoint.NewLine(
-                                    pair.CuttingElement.FittingGeometryInfo
-                                        .WhVectors.WidthVector);
+                                fittingInfo.GeometryCenterPoint.NewLine(whVectors.WidthVector);
 
                             //выбираем наиболее удаленные точки на этой линии
                             var pointsWidthCut = innerPoints.GetOnCurve(widthCutCurve)
@@ -355,9 +342,7 @@
 
                             //строим срезающую линию параллельно Height через расположение, режет по наиболее простому направлению, на разницу ширины не оказывает влияния
                             var heightCutCurve =
-                                pair.CuttingElement.FittingGeometryInfo.GeometryCenterPoint.NewLine(
-                                    pair.CuttingElement.FittingGeometryInfo
-                                        .WhVectors.HeigthVector);
+                                fittingInfo.GeometryCenterPoint.NewLine(whVectors.HeigthVector);
 
                             //выбираем наиболее удаленные точки на этой линии
                             var pointsHeightCut = innerPoints.GetOnCurve(heightCutCurve)
@@ -367,22 +352,16 @@
 
                             //строим 2-е срезающие линии которые можно будет использовать для построения габаритной линии
                             //1я через ближнюю точку в Width линии
-                            var heightCutCurve1 =
-                                pointsWidthCut[0].NewLine(
-                                    pair.CuttingElement.FittingGeometryInfo.WhVectors.HeigthVector);
+                            var heightCutCurve1 = pointsWidthCut[0].NewLine(whVectors.HeigthVector);
 
                             //2я через дальнюю точку в Width линии 
-                            var heightCutCurve2 =
-                                pointsWidthCut[1].NewLine(pair.CuttingElement.FittingGeometryInfo.WhVectors
-                                    .HeigthVector);
+                            var heightCutCurve2 = pointsWidthCut[1].NewLine(whVectors.HeigthVector);
 
                             //3я через ближнюю точку в Heigth линии
-                            var widthtCutCurve1 = pointsHeightCut[0].NewLine(
-                                pair.CuttingElement.FittingGeometryInfo.WhVectors.WidthVector);
+                            var widthtCutCurve1 = pointsHeightCut[0].NewLine(whVectors.WidthVector);
 
                             //4я через дальнюю точку в Heigth линии 
-                            var widthCutCurve2 = pointsHeightCut[1].NewLine(pair.CuttingElement.FittingGeometryInfo
-                                .WhVectors.WidthVector);
+                            var widthCutCurve2 = pointsHeightCut[1].NewLine(whVectors.WidthVector);
 
                             //4 пересечения линий образуют нам 2 противоположных точки габарита
                             var middlePointGeometry = new List<XYZ>()
@@ -394,8 +373,8 @@
                             }.GetMiddlePoint();
 
                             //середина расчетного прямоугольника-габарита
-                            var middlePointCurve = middlePointGeometry.NewLine(pair.WHV.BasisVector);
-                            // Both branches give a curve directed along pair.WHV.BasisVector.
+                            var middlePointCurve = middlePointGeometry.NewLine(whVectors.BasisVector);
+                            // Both branches give a curve directed along whVectors.BasisVector.
                             Curve dummyLocCurveUnadjusted;
                             // If the counts match, the line runs between the points where the
                             // centre line meets the front and back faces. Otherwise it runs
@@ -408,7 +387,7 @@
                                     middlePointCurve.GetIntersectionPoint(backFace).FirstOrDefault();
                                 dummyLocCurveUnadjusted = pointOnFirstFace.NewLine(pointOnSecondFace, true);
                                 // Reversed so the line always points along the basis vector.
-                                if (!dummyLocCurveUnadjusted.Direction().AreEqual(pair.WHV.BasisVector))
+                                if (!dummyLocCurveUnadjusted.Direction().AreEqual(whVectors.BasisVector))
                                 {
                                     dummyLocCurveUnadjusted = dummyLocCurveUnadjusted.CreateReversed();
                                 }
@@ -418,7 +397,7 @@
                                 var twenter8Points = innerPoints.GetOnCurve(middlePointCurve)
                                     .GetMostDistantTwoPoints();
                                 // Sorting along the basis vector sets the line's start and end.
-                                var d28points = twenter8Points.OrderPoints(pair.WHV.BasisVector);
+                                var d28points = twenter8Points.OrderPoints(whVectors.BasisVector);
                                 dummyLocCurveUnadjusted = d28points[0].NewLine(d28points[1], true);
                                 //всегда должен быть Dummy участком между фитингами
                             }
@@ -433,21 +412,35 @@
                             //создаем габариты фитинга
                             var fittingDimensionsInfo = new DimensionsInfo(height, width, 0,
                                 DimensionsSource.Fitting);
-                            // Writing the new centre back to the shared info means a repeated call
-                            // measures from this centre.
-                            pair.CuttingElement.FittingGeometryInfo.GeometryCenterPoint = middlePointGeometry;
-                            pair.CuttingElement.FittingGeometryInfo.AdjustedDummyLocationCurve =
-                                dummyLocCurveUnadjusted;
+                            // Everything that can still fail is worked out before the first write,
+                            // so the pair and the shared info change together or not at all.
+                            var adjusted =
+                                _coCore.BimParser.TransformPairLcFunc(pair, dummyLocCurveUnadjusted);
+                            var locationLine = new LinePoints(adjusted.GetEndPoint(0),
+                                adjusted.GetEndPoint(1));
+                            var widthVector =
+                                new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, whVectors.WidthVector));
+                            var heightVector =
+                                new XYZPoint(_coCore.BimParser.TransformPairVecFunc(pair, whVectors.HeigthVector));
+
+                            // This changes the shared FittingGeometryInfo, so the cached entry gets
+                            // the chosen vectors too. Writing the new centre back means a repeated
+                            // call measures from this centre.
+                            fittingInfo.WhVectors = whVectors;
+                            fittingInfo.GeometryCenterPoint = middlePointGeometry;
+                            fittingInfo.AdjustedDummyLocationCurve = dummyLocCurveUnadjusted;
+                            fittingInfo.AdjustedDimensions = fittingDimensionsInfo;
+
+                            // The pair's transformed vectors always match its WHV.
+                            pair.WHV = whVectors;
+                            pair.WidthVector = widthVector;
+                            pair.HeightVector = heightVector;
                             // Overwrites the solid-based dimensions that
                             // AssignInitialFittingInfoForPair put on the pair.
                             pair.Dimentions = fittingDimensionsInfo;
-                            var adjusted =
-                                _coCore.BimParser.TransformPairLcFunc(pair, dummyLocCurveUnadjusted);
                             // Only LocationLine is replaced; LocationLineFitting keeps the initial
                             // full-fitting line.
-                            pair.CuttingElement.LocationLine = new LinePoints(adjusted.GetEndPoint(0),
-                                adjusted.GetEndPoint(1));
-                            pair.CuttingElement.FittingGeometryInfo.AdjustedDimensions = fittingDimensionsInfo;
+                            pair.CuttingElement.LocationLine = locationLine;
                         }
                     }
                 }
